On the dance track, the left and right buttons interfere with each other when both thumbs are down. Pressing one button changes where the other thumb's swipe is measured from, and releasing one cancels a swipe still in progress on the other, so swipes come out in the wrong direction or are lost. Each button should judge swipes from its own press alone, at most one per press, even when both are held. A press still held when the window hides should not carry into the next showing. Single presses, both-button presses and swipe thresholds should stay as they are.

The track has two buttons, and players naturally keep a thumb on each. The press handlers know this for both-press detection, where isClickLeft, isClickRight and the two time fields are kept apart. Swipe detection is not built that way. It runs on one pressPos and one canJudgeDrag, and both buttons write to the same pair through OnPressBtn. The comment on canJudgeDrag promises at most one drag direction per press, but a single flag can only describe the latest press event, not two presses that overlap.

The first consequence is a wrong origin. OnPressBtn stores UICamera.currentTouch.pos in pressPos for any event on either button, including releases. OnDragBtn then subtracts that one position from wherever the dragging touch is now. If the dragging touch belongs to the button that was pressed earlier, the subtraction compares two different fingers, and the result mostly describes the gap between the buttons rather than any movement.

Concrete numbers make it plain. Say the left thumb lands at (200, 300) and the right thumb at (1000, 300), so pressPos ends up as (1000, 300). The left thumb swipes straight up to (200, 360). Today the distance is about 802, well past the 20 unit minimum, and manipulation is (-800, 60). That is about 86 degrees from up with a negative x, so it is judged as Left. The player swiped up and the pools are told Left.

In that same case the flag is now spent. canJudgeDrag goes false on the misjudged swipe, so when the right thumb swipes up to (1000, 360), OnDragBtn returns early and nothing is judged. With one origin and one flag per button, the left thumb gives (0, 60), which is 0 degrees and therefore Up, and the right thumb gives its own (0, 60), also Up. Two presses produce two swipes, which is what the existing comment already describes.

The second consequence is a lost swipe on release. Suppose the player holds left, presses right at (1000, 300), lifts the left thumb and then swipes right to (1060, 310). The left release runs OnPressBtn with press false, which clears the shared canJudgeDrag and also moves pressPos to the lifted thumb. The swipe is dropped although the right button is still held. With separate state the offset is (60, 10), roughly 81 degrees from up with positive x, and it is judged as Right.

So the state has to belong to the button. I put the held flag, the swipe flag, the press time and the press position into a small private class and give each button one instance. The alternative of duplicating pressPos and canJudgeDrag as left and right fields would work, but it adds more pairs to fields that already come in pairs, and the two press handlers are already copies of each other with the names swapped. Passing a state object lets one body serve both sides.

I also consider keying the state by touch instead of by button. That would separate two fingers on the same button, which per-button state does not. However, callers exist that invoke OnPressBtnLeft and OnPressBtnRight directly with a null GameObject and no obvious touch behind them, and both-press detection is about buttons rather than fingers. Per button is the unit the gameplay uses, so two fingers on one button keep sharing state as they do now, and I accept that.

Those direct callers also fix the public surface. Both press methods keep their names and their GameObject and bool parameters, and neither looks at the GameObject, so passing null stays fine. The test on UICamera.currentTouch stays as well: a press without a current touch arms the button but leaves its stored position alone, just as the shared version does. Nothing about which button was pressed may be derived from the go argument, which is why each handler names its state explicitly.

For drags I register a separate handler on each button, and each one passes its own state to the common OnDragBtn. Comparing go with btnLeft inside a single handler would be shorter, but separate handlers match how the press side is already wired. It relies on the drag event going to the button where the touch began, which is how NGUI normally dispatches drags; a thumb that slides off its button while swiping should therefore still be measured from the right origin.

Both-press detection has to give the same answers as before. The present condition needs both buttons held and a gap under Valid_Click_Interval, and the new one needs press to be true, the other button held and the same gap. I record the time only on a press, whereas today a release overwrites it too. That cannot change the result: a button counted as held had a press as its most recent event, so its stored time is a press time in either version.

With values, right pressed at 9.90 and left at 10.05 gives a gap of 0.15, below the 0.2 limit, so the left press is still forwarded to JudgeNotePress as both. Left at 10.20 gives 0.30 and is forwarded as a single press. Releases are still forwarded, always with isBoth false, because press is false at that point. The order also holds: state is updated first, and the pools are told afterwards.

The other gap is how long a press lives. OnHideWnd destroys the pools but leaves the press fields as they were. If the window goes away under a held thumb, the release probably never reaches the inactive button, so the button would still count as held and armed when the window comes back, and further movement of that thumb could be judged in the new showing. Clearing both states on hide ties a press to the showing it began in. The stored position and time can stay, since they mean nothing until the next press.

One effect deserves attention. While both buttons are held, JudgeNoteDrag can now be called twice, once per thumb, where the shared flag used to allow a single call. I think that is correct, since each press is its own input, but how the pools treat a second swipe close behind the first still has to be checked in play, particularly when one swipe note is on screen and the player moves both thumbs together.

A test should pin down the two-thumb cases: an upward swipe on the button pressed first is judged Up, releasing one button leaves the other's swipe alive, and a second drag on the same press is ignored. It should also confirm that a movement of 19 units does nothing while 20 units is judged, that both-press results on either side of 0.2 seconds are unchanged, and that after hiding with a button held, a drag without a new press judges nothing.

@@ -91,17 +91,29 @@
         /// count as one both-button press.
         /// </summary>
         const float Valid_Click_Interval = 0.2f;
-        bool isPress = false;
-        bool isClickBoth = false;
-        bool isClickLeft = false;
-        bool isClickRight = false;
-        /// <summary>
-        /// Set on press and cleared on release or once a swipe has been judged, so each press
-        /// yields at most one drag direction.
-        /// </summary>
-        bool canJudgeDrag = false;
-        float time_ClickLeft;
-        float time_ClickRight;
+        /// <summary>
+        /// Press and swipe state of one button. Each button has its own instance, so a touch on one
+        /// side never moves the swipe origin of the other or disarms it.
+        /// </summary>
+        sealed class ButtonPressState
+        {
+            public bool isHeld = false;
+            /// <summary>
+            /// Set on press and cleared on release or once a swipe has been judged, so each press
+            /// yields at most one drag direction.
+            /// </summary>
+            public bool canJudgeDrag = false;
+            public float pressTime = 0F;
+            public Vector2 pressPos = Vector2.zero;
+
+            public void Clear()
+            {
+                isHeld = false;
+                canJudgeDrag = false;
+            }
+        }
+        readonly ButtonPressState pressLeft = new ButtonPressState();
+        readonly ButtonPressState pressRight = new ButtonPressState();
         /// <summary>
         /// Loaded on the first challenge effect only. Later calls reuse challengeObj instead of
         /// loading it again.
@@ -123,8 +135,8 @@
             UIEventListener.Get(btnLeft).onPress = OnPressBtnLeft;
             UIEventListener.Get(btnRight).onPress = OnPressBtnRight;
 
-            UIEventListener.Get(btnLeft).onDrag = OnDragBtn;
-            UIEventListener.Get(btnRight).onDrag = OnDragBtn;
+            UIEventListener.Get(btnLeft).onDrag = OnDragBtnLeft;
+            UIEventListener.Get(btnRight).onDrag = OnDragBtnRight;
         }
 
         /// <summary>
@@ -199,6 +211,9 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // A press still held here must not count in the next showing.
+            pressLeft.Clear();
+            pressRight.Clear();
             if (uiPools != null)
             {
                 uiPools.Destroy();
@@ -268,60 +283,60 @@
         /// </summary>
         public void OnPressBtnLeft(GameObject go, bool press)
         {
-            isClickLeft = press;
-            time_ClickLeft = Time.time;
-            isClickBoth = false;
-            if (isClickRight && isClickLeft && Mathf.Abs(time_ClickLeft - time_ClickRight) < Valid_Click_Interval)
-            {
-                isClickBoth = true;
-            }
-            // Releases are forwarded too, and then isBoth is always false because isClickLeft has
-            // just been set false.
-            OnPressBtn(eTrackDirection.Left, press, isClickBoth);
+            OnPressBtn(eTrackDirection.Left, pressLeft, pressRight, press);
 
         }
         public void OnPressBtnRight(GameObject go, bool press)
         {
-            // Mirror of the left handler. The gap is measured against the left button's last
-            // recorded time.
-            isClickRight = press;
-            time_ClickRight = Time.time;
-            isClickBoth = false;
-            if (isClickRight && isClickLeft && Mathf.Abs(time_ClickRight - time_ClickLeft) < Valid_Click_Interval)
-            {
-                isClickBoth = true;
-            }
-            OnPressBtn(eTrackDirection.Right, press, isClickBoth);
-
-        }
-        /// <summary>
-        /// Saves the touch position as the origin for swipe detection and arms drag judging only
-        /// while the button is pressed.
-        /// </summary>
-        void OnPressBtn(eTrackDirection dir, bool press, bool isBoth)
-        {
-            isPress = press;
-            canJudgeDrag = isPress;
-
-            if (UICamera.currentTouch != null)
-            {
-                pressPos = UICamera.currentTouch.pos;
-            }
+            // Mirror of the left handler, with the two button states swapped.
+            OnPressBtn(eTrackDirection.Right, pressRight, pressLeft, press);
+
+        }
+        /// <summary>
+        /// Saves the touch position as the swipe origin of this button and arms its drag judging
+        /// only while it is pressed. The other button's state is only read, to detect a both-press.
+        /// </summary>
+        void OnPressBtn(eTrackDirection dir, ButtonPressState self, ButtonPressState other, bool press)
+        {
+            self.isHeld = press;
+            self.canJudgeDrag = press;
+
+            if (press)
+            {
+                self.pressTime = Time.time;
+                if (UICamera.currentTouch != null)
+                {
+                    self.pressPos = UICamera.currentTouch.pos;
+                }
+            }
+
+            // Releases are forwarded too, and then isBoth is always false.
+            bool isBoth = press && other.isHeld && Mathf.Abs(self.pressTime - other.pressTime) < Valid_Click_Interval;
             uiPools.JudgeNotePress(dir, press, isBoth);
         }
 
-        Vector2 pressPos = Vector2.zero;
-        void OnDragBtn(GameObject go, Vector2 delta)
+        void OnDragBtnLeft(GameObject go, Vector2 delta)
+        {
+            OnDragBtn(pressLeft);
+        }
+        void OnDragBtnRight(GameObject go, Vector2 delta)
+        {
+            OnDragBtn(pressRight);
+        }
+        /// <summary>
+        /// Judges a swipe against the press point of the button the drag belongs to.
+        /// </summary>
+        void OnDragBtn(ButtonPressState state)
         {
             // Drags less than 20 units from the press point are ignored. So is any drag after this
             // press has already produced a judged swipe.
-            if (Vector2.Distance(pressPos, UICamera.currentTouch.pos) < 20.0F || !canJudgeDrag)
+            if (Vector2.Distance(state.pressPos, UICamera.currentTouch.pos) < 20.0F || !state.canJudgeDrag)
             {
                 return;
             }
 
-            canJudgeDrag = false;
-            Vector2 manipulation = UICamera.currentTouch.pos - pressPos;
+            state.canJudgeDrag = false;
+            Vector2 manipulation = UICamera.currentTouch.pos - state.pressPos;
             eTrackDirection dir = eTrackDirection.None;
             // Vector2.Angle returns 0 to 180 degrees from up. Up to 45 is Up and 135 or more is
             // Down. Anything between is split by the sign of x, so a drag of (30, 10) is about 72
